A note that has been flagged as deleted but not yet expunged still counts as a live note: it is returned when a folder's notes are read and when a note is looked up by Message-ID. A sync can therefore bring back a note the user has thrown away. Both reads should ignore such messages, while removing a note must still clear one that is already flagged.

In IMAP, deletion takes two steps: a message first gets the deleted flag and only disappears from the folder when it is expunged. Another mail client may leave a note in the state between the two, and a removal by this class can stop there too if the connection drops after the flag is set. GetMessages walks every index from 0 up to folder.Count and never looks at flags, so it hands such a message out as an ordinary note. Find has the same gap: it searches on the Message-ID header alone, and FindByMessageId returns whatever it finds first.

Take a folder with three messages where the second, "<note-2>", is flagged as deleted. Today GetMessages returns three notes, and FindByMessageId with "<note-2>" returns the flagged one. With the reads limited to messages without the flag, GetMessages returns the first and third, and the lookup returns null. If a flagged copy and a live copy share one Message-ID, the present lookup can pick the flagged copy, whereas the new one can only pick the live one.

I let the server do the filtering through SearchQuery.NotDeleted. The alternative is to keep the index loop and fetch the flags for each message, but that means a second set of data to match up with the indexes, while Find already works with a search and unique ids. Sequence order in a folder follows ascending unique ids, so sorting the search result by Id keeps the notes in the order the index loop gives, without relying on the order in which a server lists its matches.

Removal needs the opposite choice. If Find always hid flagged messages, Remove would see nothing for a message whose earlier removal was cut short, return early, and leave it in the folder. So Find takes an argument that says whether flagged messages count: FindByMessageId leaves them out and Remove includes them. Setting the flag a second time is harmless, and the exact comparison of the Message-ID after the search stays as it is for both. The summary on FindByMessageId also has to say that a flagged message gives null, because the old sentence speaks only of a folder that holds no such message.

The sync controller looks a note up by its stored id and passes the result on to DeleteMessage. Null is already a documented answer from the lookup, so the controller probably handles it, but that path still has to be checked because null now comes up in one more case. Tests should use a folder with one flagged message among live ones, and pin down that the list omits only that one and keeps the order, that the lookup gives null for it, and that a live message with the same Message-ID is still found. One more should remove a note by the Message-ID of an already flagged message and check that it is gone from the folder afterwards.

@@ -104,28 +104,39 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// The notes in the folder, in folder order. A message flagged as deleted but not yet
+		/// expunged is no longer a note and is left out.
+		/// </summary>
 		public IEnumerable<MailMessage> GetMessages(string mailbox)
 		{
 			IMailFolder folder = Open(mailbox, FolderAccess.ReadOnly);
 			List<MailMessage> messages = new List<MailMessage>();
-			for (int i = 0; i < folder.Count; i++)
-				messages.Add(ToMailMessage(folder.GetMessage(i)));
+			foreach (UniqueId uid in folder.Search(SearchQuery.NotDeleted).OrderBy(x => x.Id))
+				messages.Add(ToMailMessage(folder.GetMessage(uid)));
 			return messages;
 		}
 
-		private IList<UniqueId> Find(IMailFolder folder, string messageId)
-		{
-			return folder.Search(SearchQuery.HeaderContains("Message-ID", messageId ?? ""))
+		/// <summary>
+		/// The messages with exactly this Message-ID; those flagged as deleted only when asked for.
+		/// </summary>
+		private IList<UniqueId> Find(IMailFolder folder, string messageId, bool includeDeleted)
+		{
+			SearchQuery query = SearchQuery.HeaderContains("Message-ID", messageId ?? "");
+			if (!includeDeleted)
+				query = query.And(SearchQuery.NotDeleted);
+			return folder.Search(query)
 				.Where(x => "<" + folder.GetMessage(x).MessageId + ">" == messageId).ToList();
 		}
 
 		/// <summary>
-		/// Null when the folder holds no message with this Message-ID.
+		/// Null when the folder holds no message with this Message-ID, or only one that is
+		/// flagged as deleted.
 		/// </summary>
 		public MailMessage FindByMessageId(string mailbox, string messageId)
 		{
 			IMailFolder folder = Open(mailbox, FolderAccess.ReadOnly);
-			UniqueId uid = Find(folder, messageId).FirstOrDefault();
+			UniqueId uid = Find(folder, messageId, false).FirstOrDefault();
 			return uid.IsValid ? ToMailMessage(folder.GetMessage(uid)) : null;
 		}
 
@@ -165,7 +176,9 @@
 		private void Remove(string mailbox, string messageId)
 		{
 			IMailFolder folder = Open(mailbox, FolderAccess.ReadWrite);
-			IList<UniqueId> uids = Find(folder, messageId);
+			// Messages already flagged count too, so that a removal cut short before the
+			// expunge can still be finished.
+			IList<UniqueId> uids = Find(folder, messageId, true);
 			if (uids.Count == 0)
 				return;
 			folder.AddFlags(uids, MessageFlags.Deleted, true);
